The object list call always hands back every object in the org. A screen that only lets the user search, or only insert rows, must fetch everything and then work out from the raw JSON which objects allow that. Each caller has to know the server's property names, and copies are made of objects it throws away.

Let callers ask for only the objects that allow the operations they need: query, search, create, update, delete and undelete. When several are given, an object must allow all of them. Existing calls must keep returning the full list in the same order.

The public list call ends in result.Select(Clone).ToList(), where result is either the cached sobjects list or whatever CollectSObjectsAsync has just returned. There is no condition between the two, so every object the server describes is cloned and returned. The only inputs are the session service and a cancellation token, so a caller has no way to say what it wants the objects for.

That matters because the entries are not interchangeable. In the REST answer for the object list, each entry carries booleans such as queryable, createable and deletable, and an org usually has many entries that a given screen cannot use. Today a caller has to read those booleans itself, which spreads the property spellings across the program, and it does so on copies that are discarded straight afterwards.

I want the choice to be expressed as operations, not as property names. A flags enum, SObjectOperations, suits this: Query, Search, Create, Update, Delete and Undelete each take one bit, and None is zero. A caller who needs objects that can be both read and inserted combines two members. The spellings, including the less obvious createable and updateable, then live in one table inside the class.

The alternative that the code suggests most readily is a predicate parameter, since the result already goes through LINQ. It is more general, but it leaves the property names with the callers, which is half of the problem. It would also hand cached Json instances to outside code before they are cloned, and a predicate that modifies its argument would alter the cache. The header promises that this never happens, so I prefer a closed set of operations evaluated inside the class.

Another option is to filter when the list is stored. I reject that because the cache decides whether to fetch by testing sobjects.Count > 0, and the stored list serves every later call. If a create-only request stored a reduced list, the next unfiltered request would silently get the reduced one. The full list has to stay in sobjects, and the narrowing has to happen on the way out, on each call.

It follows that the filter belongs just before the clone. Placing Where ahead of Select(Clone) means that only matching objects are copied. Where keeps the sequence order, so the filtered list is in the same relative order as the full one. The clones themselves are made exactly as before, so returned JSON remains safe to change.

For the signature I add an overload that takes the operations between the service and the token, and leave the existing parameter list alone. The Excel and Word controllers both call GetSObjectsAsync with a single argument, and the new overload requires its second argument, so those calls can only bind to the old form. Adding an optional parameter to the existing method would also compile for them, but it would change the signature that already built assemblies bind to.

The old form then simply returns the new one's task with SObjectOperations.None. It no longer needs the async keyword, and I checked what that does to failures: the overload it calls is itself async, so an exception from SetupSessionAsync still arrives through the returned task and is not thrown at the call. The return type is still Task of IEnumerable of Json, so whatever waits on it sees no difference.

The check itself is small. SupportsOperations walks the table, keeps the entries whose bit is set in the request, and requires json.Get<bool> to be true for all of them. All on an empty sequence is true, so with None no property is read and every object passes. This makes the unfiltered path the same as today, even for an entry that lacks one of these booleans.

Take a cached list of three entries: Account with queryable and createable both true, a history object with queryable true and createable false, and a third with both false. The present line returns three clones whatever the caller is about to do. With the new lines, None still gives those three, Query gives Account and the history object in that order, and Query | Create gives Account alone.

A second case is a filter that matches nothing, for example Undelete when all three entries have undeletable set to false. The result is an empty list, but sobjects still holds three entries, so the next call finds Count at 3 and is served from memory. Had the filter touched the stored list, that same request would have left Count at 0 and forced another fetch. A server answer that is empty is still fetched again each time, as the present condition already has it.

There are two limits I accept. A value outside the declared members, reached only by casting an arbitrary number, matches no table entry for the unknown bit, so that bit is ignored. And I rely on Get<bool> converting a JSON boolean the way Get<string> and Get<int> convert their values elsewhere in the program; this is probably so, but it should be confirmed against a real answer, along with what Get does when a property is absent.

The filter also does not replace permission handling at the time of the operation. The booleans come from a list that may have been loaded a while ago and stays cached until it is cleared, so an object that passes can still be refused by the server later. That is equally true of a caller reading the same properties by hand today. The header comment should say that the narrowing works on the cached list, so that nobody expects a fresh answer from it.

Tests should pin down the three-entry example: the full list through the one-argument call, the subset for one operation, and the intersection for two. A filtered call followed by an unfiltered one should return all three entries with only one list request sent, which guards the cache against being narrowed. One test per member, with only its own boolean set to true, would catch a misspelt property name, and changing a filtered result and then asking again should show the cached entry untouched.

@@ -4,7 +4,9 @@
  * current session and copies its URL, version and session ID onto the one shared RESTClient, then
  * serves cached data or fetches and stores it. Failed requests are handed to the session service
  * through a retry condition, which re-applies the refreshed session before it reports that a retry
- * may happen. Callers get clones, so changing returned JSON never alters the cache.
+ * may happen. Callers get clones, so changing returned JSON never alters the cache. The object list
+ * can be narrowed to the objects that allow given operations; this is applied to the cached list on
+ * each call and never changes what is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
     using Json = DynamicJson;
 
     /// <summary>
+    /// SObjects情報の絞り込みに利用する操作の種類です。
+    /// 複数指定した場合は、全ての操作が可能なオブジェクトが対象になります。
+    /// </summary>
+    [Flags]
+    public enum SObjectOperations
+    {
+        /// <summary>
+        /// 絞り込みをしません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// クエリーが可能なオブジェクトです。
+        /// </summary>
+        Query = 1,
+
+        /// <summary>
+        /// 検索が可能なオブジェクトです。
+        /// </summary>
+        Search = 2,
+
+        /// <summary>
+        /// 作成が可能なオブジェクトです。
+        /// </summary>
+        Create = 4,
+
+        /// <summary>
+        /// 更新が可能なオブジェクトです。
+        /// </summary>
+        Update = 8,
+
+        /// <summary>
+        /// 削除が可能なオブジェクトです。
+        /// </summary>
+        Delete = 16,
+
+        /// <summary>
+        /// 削除の取り消しが可能なオブジェクトです。
+        /// </summary>
+        Undelete = 32
+    }
+
+    /// <summary>
     /// WebAPI(REST)を利用しSalesforceと通信をするクラスです。
     /// </summary>
     public class SalesforceClient : EventDisposable
@@ -53,7 +98,19 @@
         /// <param name="service">セッション情報取得や、セッションエラー発生時の再ログインクラスを指定します。</param>
         /// <param name="token">非同期キャンセルトークンを指定します。</param>
         /// <returns>SObjects情報一覧を返却します。</returns>
-        public async Task<IEnumerable<Json>> GetSObjectsAsync(ISalesforceSessionService service, CancellationToken? token = null)
+        public Task<IEnumerable<Json>> GetSObjectsAsync(ISalesforceSessionService service, CancellationToken? token = null)
+        {
+            return GetSObjectsAsync(service, SObjectOperations.None, token);
+        }
+
+        /// <summary>
+        /// Salesforceから取得したSObjects情報リストのうち、指定した操作が全て可能なものを取得します。
+        /// </summary>
+        /// <param name="service">セッション情報取得や、セッションエラー発生時の再ログインクラスを指定します。</param>
+        /// <param name="operations">必要な操作を指定します。Noneの場合は全てのSObjects情報が対象になります。</param>
+        /// <param name="token">非同期キャンセルトークンを指定します。</param>
+        /// <returns>条件に一致したSObjects情報一覧を返却します。</returns>
+        public async Task<IEnumerable<Json>> GetSObjectsAsync(ISalesforceSessionService service, SObjectOperations operations, CancellationToken? token = null)
         {
             await SetupSessionAsync(service, token).ConfigureAwait(false);
 
@@ -62,7 +119,11 @@
             var result = sobjects.Count > 0 ? sobjects :
                 await CollectSObjectsAsync(service, token).ConfigureAwait(false);
 
-            return result.Select(Clone).ToList();
+            // The cache keeps the whole list; only the objects that pass the filter are cloned.
+            return result
+                .Where(json => SupportsOperations(json, operations))
+                .Select(Clone)
+                .ToList();
         }
 
         /// <summary>
@@ -98,6 +159,15 @@
             var result = await client.GetSObjectsAsync(GetRetryConditionAsync(service), token).ConfigureAwait(false);
 
             return SetSObjects(result);
+        }
+
+        private static bool SupportsOperations(Json json, SObjectOperations operations)
+        {
+            // Every requested operation has to be allowed. With None nothing is requested, so no
+            // property is read and every object passes.
+            return operationProperties
+                .Where(x => (operations & x.Key) == x.Key)
+                .All(x => json.Get<bool>(x.Value));
         }
 
         private Json GetSObjectDescribe(string name)
@@ -170,6 +240,18 @@
             return json.Clone();
         }
 
+        // The boolean property in each entry of the object list that tells whether the operation
+        // is allowed. The spellings are those of the REST API.
+        private static readonly IDictionary<SObjectOperations, string> operationProperties = new Dictionary<SObjectOperations, string>
+        {
+            { SObjectOperations.Query, "queryable" },
+            { SObjectOperations.Search, "searchable" },
+            { SObjectOperations.Create, "createable" },
+            { SObjectOperations.Update, "updateable" },
+            { SObjectOperations.Delete, "deletable" },
+            { SObjectOperations.Undelete, "undeletable" }
+        };
+
         private IList<Json> sobjects = new List<Json>();
         private IDictionary<string, Json> sobjectDiscribes = new Dictionary<string, Json>(StringComparer.OrdinalIgnoreCase);
         private RESTClient client = new RESTClient();
